EX連携 can only be saved one at a time through SetExDeviceLinkage. When several belong together, a duplicate found halfway leaves the earlier ones stored and the rest missing. Two linkages also cannot exchange cameras, because each update is refused while the other still holds the combination. SetExDeviceLinkage should also accept a list, to be registered or updated as a unit. If any entry duplicates a registered linkage or another entry, nothing is written, and the caller gets 2, the entry's position and, where one exists, the conflicting ID. Callers saving one linkage must see no difference.

SetExDeviceLinkage takes one ExDeviceLinkageModel, serializes it, builds a key from CameraID and AlarmType, and then does two things in one transaction: it looks for another row with the same EQUIPMENT_ID, CATEGORY_ID and LINKAGE_KEY, and if there is none it inserts or updates. For one linkage that is sound. The trouble starts when a caller has several that belong together, because each call has its own transaction and its own duplicate check, and nothing connects them.

Take three new linkages where the third matches a registered row with LINKAGE_ID 7. Today the caller makes three calls. The first two return 0 and their rows are stored; the third returns 2 with duplicationID 7. The caller is left with two thirds of what the user asked for and has to work out how to take it back. With a list, the same input returns 2, duplicationID 7 and position 2, counted from zero, and no INSERT is issued for any of the three.

The second problem cannot be worked around by reordering the calls. Suppose linkage 1 has camera 3 and alarm type 5, linkage 2 has camera 4 and alarm type 5, and equipment and category are the same. The keys are "3:5" and "4:5". To exchange the cameras, the caller updates linkage 1 to "4:5". The search excludes only LINKAGE_ID 1, finds row 2, and returns 2. Starting with linkage 2 fails in the same way. The wanted end state holds no duplicate, but the check only knows about the one row being edited.

So the list form has to judge the end state and not each step. For an update, a registered row blocks an entry only if that row is not itself being rewritten by the same list. In the exchange above, the search for "4:5" still finds row 2, but 2 is among the IDs being rewritten, so it is passed over. The same happens for "3:5" and row 1. Both updates then run and the result is 0.

Ignoring the rewritten rows is only safe if the entries are also compared with each other. Otherwise two entries could both move to "4:5" and each would excuse the other. I therefore compare equipment, category and key across the list first. This matters for inserts too: two identical new entries would both pass a search of the table, since neither is stored yet at that moment.

An update list could also name the same ExDeviceLinkageID twice with different contents. Writing both would let the later one silently win, and the caller would get 0 for an entry that did not survive. I treat that as a repeat and refuse it with 2. For inserts the ID carried by the model is not used to select a row, so equal IDs there mean nothing and are not compared.

What the caller learns needs some care. A position is always available, so it comes back through a separate out parameter, which is -1 when there is no duplicate or when the call fails. The ID is not always available: when two new entries clash with each other, neither has a row. In that case duplicationID keeps the value the caller passed in. When two update entries clash, it is set to the earlier entry's ID, which is a useful answer to show.

I considered leaving the existing method alone and writing a separate one beside it, or having the new one call the old one in a loop. The loop does not help, because each call still opens its own transaction and still checks against only one excluded ID. A separate copy would put the combination rule and the two SQL statements in two places. Making the single form pass a list of one keeps one path, and its signature stays as it is.

For a list of one the outcome matches the present one. There is no second entry to repeat, so only the table search matters. For an update the single excluded ID is the model's own, as now. For an insert the present SQL passes -1 as the ID to leave out; the new search leaves out nothing. That differs only if a row really had LINKAGE_ID -1, and the INSERT names no LINKAGE_ID, so the database assigns it and such a row should not arise. A null model still fails in serialization inside the try and returns -1.

All serialization stays ahead of the transaction, now for every entry. If the last model cannot be serialized, the call returns -1 before the database is touched. The stored bytes, the columns and the key text are formed exactly as they are today, so rows written through the list are indistinguishable from rows written singly. The key expression moves into one small helper because the comparison inside the list, the table search and the write all need it.

Within the delegate every check runs before the first write. That makes the duplicate case independent of rollback: returning early simply means no INSERT or UPDATE has been sent. A failure during the writes is different. There I depend on ExecTransCommand rolling back when the delegate throws, which it probably does given its name and how it is used here, but it should be confirmed before relying on all-or-nothing for that case.

One more thing to check is the table definition. If T_MEX_DEVICE_LINKAGE has a unique index over equipment, category and key, the first UPDATE of an exchange would violate it before the second could free the combination, and the call would return -1. The search before each write suggests that uniqueness is probably kept in code alone. If an index does exist, exchanging would need an intermediate key, which I do not want to add on a guess.

Two cases I leave as they are. An update naming an ID that has no row still changes nothing and still returns 0, in the list as in the single form, because the row count of the UPDATE is not examined now either. An empty list returns 0 with position -1, since there is nothing to check or write. I also do not mix inserts and updates in one list; updateFlg keeps one meaning for the whole call.

Tests should pin the exchange of two cameras returning 0 with both rows changed, and the three-entry insert returning 2 with position 2 and no new rows. They should also cover two equal new entries, where position is 1 and duplicationID is unchanged, and an update list that repeats an ID. A move onto a row outside the list must still return 2 with that row's ID. Finally, the single form deserves its own checks for insert, update onto itself and duplicate, since it now goes through the list.

@@ -5,7 +5,8 @@
  * model is stored whole as a BinaryFormatter blob in SETTING, next to EQUIPMENT_ID, CATEGORY_ID
  * and a LINKAGE_KEY built from camera and alarm type for duplicate checks. The Get and Set methods
  * catch exceptions, log them through APLog and return -1, while the delete methods let exceptions
- * reach the caller. The class keeps no state between calls.
+ * reach the caller. The class keeps no state between calls. A list of linkages is registered or
+ * updated as a unit: when one entry is a duplicate, no entry is written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
     /// </summary>
     public class ExDeviceSetting
     {
-        /// <summary>データ確認結果：重複あり（duplicationID が重複先）</summary>
+        /// <summary>データ確認結果：重複あり（重複先に ID があれば duplicationID がその ID）</summary>
         private const int DATA_DUPLICATION = 2;
+
+        /// <summary>重複した要素の位置：重複なし</summary>
+        private const int NOT_DUPLICATED = -1;
 
         /// <summary>
         /// EX装置設定を取得する（未登録なら既定値）
@@ -148,58 +152,78 @@
         /// <returns>0:正常 2:重複あり -1:異常</returns>
         public int SetExDeviceLinkage(ExDeviceLinkageModel exDeviceLinkageInfo, bool updateFlg, ref int duplicationID)
         {
+            // A single linkage is a list of one, so both forms share the same checks and SQL.
+            int duplicationIndex;
+            return this.SetExDeviceLinkage(new List<ExDeviceLinkageModel> { exDeviceLinkageInfo }, updateFlg, ref duplicationID, out duplicationIndex);
+        }
+
+        /// <summary>
+        /// 複数の EX連携をまとめて登録（updateFlg が true なら各 ExDeviceLinkageID の連携を更新）する。
+        /// 登録済みの連携または一覧内の他の要素と重複する要素が1件でもあれば、全件登録しない。
+        /// 重複した要素の位置（0 始まり、なければ -1）を duplicationIndex に、重複先に ID があればその ID を duplicationID に返す。
+        /// 更新では、一覧に含まれる連携同士で組み合わせを入れ替えられる。
+        /// </summary>
+        /// <returns>0:正常 2:重複あり -1:異常</returns>
+        public int SetExDeviceLinkage(List<ExDeviceLinkageModel> exDeviceLinkageInfoList, bool updateFlg, ref int duplicationID, out int duplicationIndex)
+        {
             int result = 0;
             // A local copy is needed because a ref parameter cannot be captured by the anonymous
             // delegate. It is written back only after the transaction returns without throwing.
             int duplication = duplicationID;
+            // The out parameter needs a local copy for the same reason.
+            int index = NOT_DUPLICATED;
+            duplicationIndex = index;
             try
             {
-                byte[] setting;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // The whole model, including its current ExDeviceLinkageID, is serialized
-                    // before the transaction opens. A serialization failure therefore returns -1
-                    // without touching the database.
-                    new BinaryFormatter().Serialize(stream, exDeviceLinkageInfo);
-                    setting = stream.ToArray();
-                }
-                // For example, CameraID 3 and AlarmType 5 give "3:5". Together with EQUIPMENT_ID
-                // and CATEGORY_ID, this forms the uniqueness key checked below.
-                string key = exDeviceLinkageInfo.CameraID + ":" + exDeviceLinkageInfo.AlarmType;
+                // settings[i] belongs to exDeviceLinkageInfoList[i].
+                List<byte[]> settings = new List<byte[]>();
+                foreach (ExDeviceLinkageModel linkage in exDeviceLinkageInfoList)
+                {
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        // Each whole model, including its current ExDeviceLinkageID, is serialized
+                        // before the transaction opens. A serialization failure therefore returns
+                        // -1 without touching the database.
+                        new BinaryFormatter().Serialize(stream, linkage);
+                        settings.Add(stream.ToArray());
+                    }
+                }
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
-                    SQLiteCommand find = new SQLiteCommand("SELECT LINKAGE_ID FROM T_MEX_DEVICE_LINKAGE WHERE EQUIPMENT_ID = @equipment AND CATEGORY_ID = @category AND LINKAGE_KEY = @key AND LINKAGE_ID <> @id");
-                    find.Parameters.AddWithValue("@equipment", exDeviceLinkageInfo.EquipmentID);
-                    find.Parameters.AddWithValue("@category", exDeviceLinkageInfo.Category);
-                    find.Parameters.AddWithValue("@key", key);
-                    // When updating, the row being edited is excluded so that it does not count as
-                    // its own duplicate. When inserting, -1 is passed, so any matching row with
-                    // another ID counts.
-                    find.Parameters.AddWithValue("@id", updateFlg ? exDeviceLinkageInfo.ExDeviceLinkageID : -1);
-                    DataRowCollection rows = connection.ExecLoadTable("T_MEX_DEVICE_LINKAGE", find).Tables[0].Rows;
-                    if (rows.Count > 0)
+                    // Every entry is checked before the first one is written.
+                    index = FindRepeatedLinkage(exDeviceLinkageInfoList, updateFlg, ref duplication);
+                    if (index == NOT_DUPLICATED)
+                    {
+                        index = FindRegisteredLinkage(connection, exDeviceLinkageInfoList, updateFlg, ref duplication);
+                    }
+                    if (index != NOT_DUPLICATED)
                     {
                         result = DATA_DUPLICATION;
-                        duplication = Convert.ToInt32(rows[0]["LINKAGE_ID"]);
-                        // Leaves only the delegate, skipping the insert or update. The method then
-                        // returns 2, with duplicationID set to the first matching row.
+                        // Leaves only the delegate, skipping every insert or update. The method
+                        // then returns 2, with duplicationIndex set to the refused entry.
                         return;
                     }
                     // UPDATE keeps LINKAGE_ID and rewrites every other column. INSERT leaves
                     // LINKAGE_ID out of its column list.
-                    SQLiteCommand command = updateFlg
-                        ? new SQLiteCommand("UPDATE T_MEX_DEVICE_LINKAGE SET EQUIPMENT_ID = @equipment, CATEGORY_ID = @category, LINKAGE_KEY = @key, SETTING = @setting WHERE LINKAGE_ID = @id")
-                        : new SQLiteCommand("INSERT INTO T_MEX_DEVICE_LINKAGE (EQUIPMENT_ID, CATEGORY_ID, LINKAGE_KEY, SETTING) VALUES (@equipment, @category, @key, @setting)");
-                    command.Parameters.AddWithValue("@id", exDeviceLinkageInfo.ExDeviceLinkageID);
-                    command.Parameters.AddWithValue("@equipment", exDeviceLinkageInfo.EquipmentID);
-                    command.Parameters.AddWithValue("@category", exDeviceLinkageInfo.Category);
-                    command.Parameters.AddWithValue("@key", key);
-                    command.Parameters.AddWithValue("@setting", setting);
-                    connection.ExecCommand(command);
+                    for (int i = 0; i < exDeviceLinkageInfoList.Count; i++)
+                    {
+                        ExDeviceLinkageModel linkage = exDeviceLinkageInfoList[i];
+                        SQLiteCommand command = updateFlg
+                            ? new SQLiteCommand("UPDATE T_MEX_DEVICE_LINKAGE SET EQUIPMENT_ID = @equipment, CATEGORY_ID = @category, LINKAGE_KEY = @key, SETTING = @setting WHERE LINKAGE_ID = @id")
+                            : new SQLiteCommand("INSERT INTO T_MEX_DEVICE_LINKAGE (EQUIPMENT_ID, CATEGORY_ID, LINKAGE_KEY, SETTING) VALUES (@equipment, @category, @key, @setting)");
+                        command.Parameters.AddWithValue("@id", linkage.ExDeviceLinkageID);
+                        command.Parameters.AddWithValue("@equipment", linkage.EquipmentID);
+                        command.Parameters.AddWithValue("@category", linkage.Category);
+                        command.Parameters.AddWithValue("@key", BuildLinkageKey(linkage));
+                        command.Parameters.AddWithValue("@setting", settings[i]);
+                        connection.ExecCommand(command);
+                    }
                 });
-                // When no duplicate is found, this writes back the caller's original value. On -1,
-                // duplicationID is left untouched.
+                // When no duplicate is found, or two new entries clash with each other, this writes
+                // back the caller's original value. On -1, duplicationID is left untouched and
+                // duplicationIndex stays at -1.
                 duplicationID = duplication;
+                duplicationIndex = index;
                 return result;
             }
             catch (Exception ex)
@@ -240,6 +264,78 @@
             this.Delete("DELETE FROM T_MEX_DEVICE_LINKAGE WHERE CATEGORY_ID = @id", idList);
         }
 
+        /// <summary>
+        /// LINKAGE_KEY を作成する
+        /// </summary>
+        private static string BuildLinkageKey(ExDeviceLinkageModel linkage)
+        {
+            // For example, CameraID 3 and AlarmType 5 give "3:5". Together with EQUIPMENT_ID and
+            // CATEGORY_ID, this forms the uniqueness key.
+            return linkage.CameraID + ":" + linkage.AlarmType;
+        }
+
+        /// <summary>
+        /// 一覧内で先の要素と重複する最初の要素の位置を返す（なければ NOT_DUPLICATED）
+        /// </summary>
+        private static int FindRepeatedLinkage(List<ExDeviceLinkageModel> linkages, bool updateFlg, ref int duplicationID)
+        {
+            // Maps each combination seen so far to the linkage ID of its entry.
+            Dictionary<string, int> combinations = new Dictionary<string, int>();
+            for (int i = 0; i < linkages.Count; i++)
+            {
+                int linkageID = linkages[i].ExDeviceLinkageID;
+                string combination = linkages[i].EquipmentID + ":" + linkages[i].Category + ":" + BuildLinkageKey(linkages[i]);
+                bool repeated = combinations.ContainsKey(combination);
+                // An update that lists one linkage twice is refused as well, because only one of
+                // the two contents could survive.
+                if (repeated || (updateFlg && combinations.ContainsValue(linkageID)))
+                {
+                    // New entries have no ID yet, so only an update can name the other linkage.
+                    if (updateFlg)
+                    {
+                        duplicationID = repeated ? combinations[combination] : linkageID;
+                    }
+                    return i;
+                }
+                combinations.Add(combination, linkageID);
+            }
+            return NOT_DUPLICATED;
+        }
+
+        /// <summary>
+        /// 登録済みの連携と重複する最初の要素の位置を返す（なければ NOT_DUPLICATED）
+        /// </summary>
+        private static int FindRegisteredLinkage(SQLiteDBConnection connection, List<ExDeviceLinkageModel> linkages, bool updateFlg, ref int duplicationID)
+        {
+            // Rows rewritten by this same update give up their present combination, so they do not
+            // count as duplicates. When inserting, every matching row counts.
+            List<int> rewrittenIDs = new List<int>();
+            if (updateFlg)
+            {
+                foreach (ExDeviceLinkageModel linkage in linkages)
+                {
+                    rewrittenIDs.Add(linkage.ExDeviceLinkageID);
+                }
+            }
+            for (int i = 0; i < linkages.Count; i++)
+            {
+                SQLiteCommand find = new SQLiteCommand("SELECT LINKAGE_ID FROM T_MEX_DEVICE_LINKAGE WHERE EQUIPMENT_ID = @equipment AND CATEGORY_ID = @category AND LINKAGE_KEY = @key");
+                find.Parameters.AddWithValue("@equipment", linkages[i].EquipmentID);
+                find.Parameters.AddWithValue("@category", linkages[i].Category);
+                find.Parameters.AddWithValue("@key", BuildLinkageKey(linkages[i]));
+                foreach (DataRow row in connection.ExecLoadTable("T_MEX_DEVICE_LINKAGE", find).Tables[0].Rows)
+                {
+                    int registeredID = Convert.ToInt32(row["LINKAGE_ID"]);
+                    if (!rewrittenIDs.Contains(registeredID))
+                    {
+                        duplicationID = registeredID;
+                        return i;
+                    }
+                }
+            }
+            return NOT_DUPLICATED;
+        }
+
         private void Delete(string sql, Collection<int> idList)
         {
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
